A sale request (types 1 and 2) is parsed piece by piece while it is being sent to the register. If a later item has a non-numeric or negative quantity, or a price that is malformed or too large, Islem throws. By then the earlier items are already on an open receipt that is never paid. Other bad input also goes wrong. A department number outside the byte range lands silently in the wrong department. A sale total that overflows pays a wrapped amount. A missing LE_ID field throws only after the receipt has been printed. Any malformed sale should be answered with a HATA message before anything reaches the device.

Islem handles a sale in three stages today. It reads the card subtype from islemler[3]. It then walks the items in islemler[2], converting each field with Convert.ToInt32 and Convert.ToDecimal and calling KalemSatis right away. Last, it takes the payment and reads the LE_ID from islemler[0]. Parsing and device traffic are interleaved, so a bad field throws at the moment it is reached. At that point the register may already hold part of a receipt.

Take islemler = { "x;y;77", "", "1&2&12.50&869&Su;1&a&3.00&870&Ekmek" } with type 1. The first entry goes through KalemSatis. StartTicket opens a ticket, and 1250 × 2 is sold on it. On the second entry, Convert.ToInt32("a") throws a FormatException out of Islem. The ticket stays open with one line and no payment, and the service caller gets an exception instead of an answer. The next sale then lands on the same receipt, because StartTicket sees a non-zero handle and sends no header.

Other inputs fail the same way. A price of "21474836.48" gives 2147483648 hundredths, and Convert.ToInt32 throws an OverflowException. A negative quantity reaches KalemSatis, where Convert.ToUInt32 throws, again after earlier items were sold. A department of 300 does not throw at all: `(byte)departman` truncates it to 44, so the item is sold in a department nobody asked for. A department of -1 becomes 255 the same way. The running total is a uint built from `(uint)amount * (uint)qty`. Three pieces at 2000000000 hundredths give 6000000000, which wraps to 1705032704, and the payment request carries that amount. The LE_ID read is the worst case of all. islemid[2] is read only after GetPayment, so a first field without three parts throws an IndexOutOfRangeException after a receipt may already have been printed and closed. The caller then never learns the FNo and ZNo.

All of these come from the same cause: the request is validated only as a side effect of sending it. So I want one check that runs before any device call and covers the whole request. It should confirm that islemler has enough elements (three for cash, four for card), that islemler[0] has a third field, that the card subtype parses, and that every five-part item has a usable department, quantity and price. The combined total must also fit the uint that ST_PAYMENT_REQUEST.payAmount receives. Only then does the loop talk to the register. That loop then works on already parsed values, and it no longer needs Convert calls that can throw.

One alternative would be to catch exceptions around the item loop and void the open ticket with IslemIptal. I reject that. It still sends half a receipt and then has to undo it on the fiscal device, which is the expensive path, and IslemIptal itself can fail and leave the connection open. It would also do nothing for the silent department truncation or the wrapped total, because neither of those throws.

For the parsing I move the work into a small helper that returns null when every entry is valid. Otherwise it returns a short reason, and it fills a list of parsed items through an out parameter. A private nested class holds one item's department, quantity, amount in hundredths, barcode and name. That needs System.Collections.Generic, which the file does not import yet, so I add the import. Entries without exactly five '&' parts are still skipped silently, as the comment on the old loop promises. The format and rounding comments move from the loop to the helper.

Int32.TryParse, UInt32.TryParse and Decimal.TryParse without a format provider use the current culture with the same number styles as Convert.ToInt32, Convert.ToUInt32 and Convert.ToDecimal on strings. Every value that parses today still parses to the same number. The price rule stays "hundredths, rounded by Convert.ToInt32". The helper first rejects a negative price or a price above Int32.MaxValue, which also keeps `price * 100` from overflowing decimal. It then rejects a price when `Decimal.Round(price * 100)` exceeds Int32.MaxValue. Decimal.Round without a mode rounds half to even, like Convert.ToInt32, so exactly the prices that would have thrown are refused, and 12.505 still gives 1250.

The department is limited to 0 through Byte.MaxValue, the range that the cast to deptIndex can hold without changing the value. I do not narrow it further, because I do not know which indices the device accepts. The device should keep deciding that. A negative quantity is refused. A zero quantity and a zero price stay allowed, because today they reach the device, and I do not want to tighten more than the bug calls for.

The total is summed in a ulong over all parsed items. One product is at most about 2^62 and the sum is checked after every addition, so the ulong cannot overflow before the check fires. If the sum exceeds UInt32.MaxValue, the request is refused. Because the check covers every item, the later sum over only the items the device actually sold also fits in islemTutari.

The answers must fit the existing '@' protocol. Validation failures use the sale tag: "INGENICO@S@HATA@" plus the reason. Once the LE_ID is known it is appended with "@", matching the promise that every sale answer carries it. If islemler is too short or islemler[0] lacks the field, there is nothing to append, and the answer ends at the reason. The reasons give the 1-based position of the entry in the ';' list rather than echoing the entry, because barcode or name text could contain '@' and break the answer's fields. With the example above the answer becomes "INGENICO@S@HATA@Geçersiz miktar (kalem 2)@77", and the register sees nothing. With three pieces at 2000000000 the answer is "INGENICO@S@HATA@Satış toplamı çok büyük@77" instead of a payment of 1705032704.

The card branch no longer converts islemler[3] itself. The check has already parsed it into cashPaymentType with UInt32.TryParse, so I replace the Convert.ToUInt32 line and its "throws" comment. After the payment, the LE_ID comes from the early read rather than a second Split. KalemSatis keeps its Convert.ToUInt32, since it is private and still correct on its own, but its comment now notes that Islem refuses negative quantities first.

Several things stay as they are. A well-formed request follows exactly the same device sequence and gets the same answer as before, including the payment attempted with 0 when no item sells. Types 0, 3 and 100 are untouched, and the unpaired refusal still comes first. Because the check sits after the pairing gate, an unpaired caller still gets "INGENICO@B@HATA@100" whatever the content.

Tests should pin down the answers that come back without touching the device. That probably means setting IngenicoIslem.ingenicoInfo to a paired IngenicoInfo, which should be possible because the field is public static, as the existing test that resets it to null suggests. The cases are: a non-numeric quantity in a second entry (HATA with position 2 and the LE_ID), a department of 300, a negative price, a price of 21474836.48, a card request whose subtype is "abc", a first field with only two parts (HATA without LE_ID), and a total just above UInt32.MaxValue. An entry with four parts next to a bad one should show that skipped entries still count for the position number but are not validated.

@@ -9,6 +9,7 @@
  * 3 only takes the Z report, and all state is static and shared by every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -96,6 +97,29 @@
             uint typeOfPayment = (uint)EPaymentTypes.PAYMENT_CASH_TL;//cash payment initial value
             uint cashPaymentType = 0;
 
+            // A sale request is checked in full before anything reaches the device, so a malformed
+            // request is answered with HATA instead of throwing halfway through a receipt. Once the
+            // LE_ID is known it is appended to these answers as well.
+            String leidid = "";
+            List<SatisKalemi> kalemler = null;
+            if (islemTipi == 1 || islemTipi == 2)
+            {
+                if (islemler.Length < (islemTipi == 2 ? 4 : 3))
+                    return "INGENICO@S@HATA@Eksik satış bilgisi";
+                string[] islemid = islemler[0].Split(';');
+                if (islemid.Length < 3)
+                    return "INGENICO@S@HATA@Eksik işlem numarası";
+                leidid = islemid[2];//LE_ID
+
+                String kontrolHatasi = null;
+                if (islemTipi == 2 && !UInt32.TryParse(islemler[3], out cashPaymentType))
+                    kontrolHatasi = "Geçersiz ödeme alt tipi";
+                if (kontrolHatasi == null)
+                    kontrolHatasi = SatisKalemleriniOku(islemler[2], out kalemler);
+                if (kontrolHatasi != null)
+                    return "INGENICO@S@HATA@" + kontrolHatasi + "@" + leidid;
+            }
+
             #region islemler
             // The department list is only sent after a successful Z report. islemler[1] holds
             // ';'-separated entries of three '&' parts, and the answer for this type is the bare
@@ -119,9 +143,8 @@
             else if (islemTipi == 2)//V.P. ile Departmanlari Sat
             {
                 typeOfPayment = (uint)EPaymentTypes.PAYMENT_BANKING_CARD;
-                // For card sales islemler[3] gives the payment subtype as an unsigned number; text
-                // that is not a non-negative integer throws.
-                cashPaymentType = Convert.ToUInt32(islemler[3]);
+                // For card sales islemler[3] gives the payment subtype as an unsigned number; the
+                // sale check above has already parsed it into cashPaymentType.
             }
             else if (islemTipi == 3)//Z Raporu Al
             {
@@ -134,33 +157,17 @@
                     sonuc = "INGENICO@Z@HATA@" + ErrorClass.DisplayErrorMessage(err);
             }
             #endregion
-            // islemler[2] lists items separated by ';', each as
-            // 'department&quantity&price&barcode&name'. Entries without exactly five parts are
-            // skipped silently.
+            // The items were parsed and checked above, so nothing in this loop can throw on bad
+            // input and the sold total is known to fit in islemTutari.
             if (islemTipi == 1 || islemTipi == 2)
             {
-                string[] stringsplit = islemler[2].Split(';');
-                foreach (string items in stringsplit)
-                {
-                    string[] splitpart = items.Split('&');
-                    if (splitpart.Length == 5)
-                    {
-                        int qty = Convert.ToInt32(splitpart[1]);
-                        // Price is a decimal in whole units, parsed with the current culture, and
-                        // is sent in hundredths: '12.50' becomes 1250. Convert.ToInt32 rounds a
-                        // third decimal to the nearest even value, so 12.505 gives 1250.
-                        Decimal price = Convert.ToDecimal(splitpart[2]);
-                        int amount = Convert.ToInt32(price * 100);
-                        int departman = Convert.ToInt32(splitpart[0]);
-                        String barkod = splitpart[3];
-                        String urunAdi = splitpart[4];
-
-                        // StartTicket opens a ticket only when none is open, so every item of this
-                        // loop lands on the same receipt. Only items the device sold are paid for.
-                        // The total is in hundredths: 1250 × 3 = 3750.
-                        if (KalemSatis(amount, qty, departman, barkod, urunAdi) == EGmpErrors.GMPErrNone)
-                            islemTutari += ((uint)amount * (uint)qty);
-                    }
+                foreach (SatisKalemi kalem in kalemler)
+                {
+                    // StartTicket opens a ticket only when none is open, so every item of this
+                    // loop lands on the same receipt. Only items the device sold are paid for.
+                    // The total is in hundredths: 1250 × 3 = 3750.
+                    if (KalemSatis(kalem.Tutar, kalem.Miktar, kalem.Departman, kalem.Barkod, kalem.UrunAdi) == EGmpErrors.GMPErrNone)
+                        islemTutari += ((uint)kalem.Tutar * (uint)kalem.Miktar);
                 }
 
                 // A single payment request carries the sum of the sold items. If no item sold,
@@ -171,11 +178,8 @@
                 stPaymentRequest[0].payAmount = islemTutari;
                 stPaymentRequest[0].payAmountCurrencyCode = cCurrencyId;
                 sonuc = GetPayment(stPaymentRequest, 1);
-                // islemler[0] is ';'-separated, and its third field is appended to every sale
-                // answer, whether it reports success or failure.
-                string[] islemid = islemler[0].Split(';');
-                String leidid = islemid[2];//LE_ID
-
+                // The third ';'-separated field of islemler[0], read before any device call, is
+                // appended to every sale answer, whether it reports success or failure.
                 sonuc += "@" + leidid;
             }
 
@@ -188,6 +192,67 @@
             return sonuc;
         }
 
+        /// <summary>
+        /// One item of a sale request, already parsed and range-checked.
+        /// </summary>
+        private class SatisKalemi
+        {
+            public int Departman;
+            public int Miktar;
+            public int Tutar;
+            public String Barkod;
+            public String UrunAdi;
+        }
+        /// <summary>
+        /// Parses islemler[2] of a sale: items separated by ';', each as
+        /// 'department&quantity&price&barcode&name'. Entries without exactly five parts are
+        /// skipped silently. Returns null and fills kalemler when every other entry is valid,
+        /// otherwise the reason for the first bad entry, named by its 1-based position.
+        /// </summary>
+        private static String SatisKalemleriniOku(String kalemMetni, out List<SatisKalemi> kalemler)
+        {
+            kalemler = new List<SatisKalemi>();
+            ulong toplam = 0;
+            string[] stringsplit = kalemMetni.Split(';');
+            for (int i = 0; i < stringsplit.Length; i++)
+            {
+                string[] splitpart = stringsplit[i].Split('&');
+                if (splitpart.Length != 5)
+                    continue;
+
+                int sira = i + 1;
+                int departman;
+                int qty;
+                Decimal price;
+                // The department must fit the device's byte-sized index unchanged.
+                if (!Int32.TryParse(splitpart[0], out departman) || departman < 0 || departman > Byte.MaxValue)
+                    return "Geçersiz departman (kalem " + sira + ")";
+                if (!Int32.TryParse(splitpart[1], out qty) || qty < 0)
+                    return "Geçersiz miktar (kalem " + sira + ")";
+                // Price is a decimal in whole units, parsed with the current culture, and is sent
+                // in hundredths: '12.50' becomes 1250. Convert.ToInt32 rounds a third decimal to
+                // the nearest even value, so 12.505 gives 1250; Decimal.Round rounds the same way,
+                // so exactly the prices Convert.ToInt32 cannot hold are refused.
+                if (!Decimal.TryParse(splitpart[2], out price) || price < 0 || price > Int32.MaxValue || Decimal.Round(price * 100) > Int32.MaxValue)
+                    return "Geçersiz fiyat (kalem " + sira + ")";
+                int amount = Convert.ToInt32(price * 100);
+
+                // The whole sale must fit the uint payment amount, so the sum is kept in a ulong.
+                toplam += (ulong)amount * (ulong)qty;
+                if (toplam > UInt32.MaxValue)
+                    return "Satış toplamı çok büyük";
+
+                kalemler.Add(new SatisKalemi()
+                {
+                    Departman = departman,
+                    Miktar = qty,
+                    Tutar = amount,
+                    Barkod = splitpart[3],
+                    UrunAdi = splitpart[4],
+                });
+            }
+            return null;
+        }
         private static String Pair()
         {
             // Pairing runs once per loaded settings; a repeat call answers success without
@@ -263,8 +328,8 @@
             byte unitType = (byte)EItemUnitTypes.ITEM_NUMBER;
 
 
-            // A negative quantity makes Convert.ToUInt32 throw OverflowException before any device
-            // call.
+            // Islem refuses negative quantities before any item is sold; one reaching here would
+            // still make Convert.ToUInt32 throw OverflowException before any device call.
             uint miktar = Convert.ToUInt32(SatisMiktar);
             byte countPrecision = 0;
             // A fresh ticket structure is used for each item; FiscalPrinter_ItemSale fills it with
